DeepClone handles each nested object with a further nested call, so the depth of the data decides how much call stack it needs. A long chain of linked objects can exhaust that stack, and a stack overflow takes the whole process down without any chance to catch it. Cloning should cope with graphs of any depth that fits in memory, with shared references, cycles and the order in which constructors run staying as they are. Calling it directly on a struct should also return a filled copy; today the result comes back with default values.

The private DeepClone calls itself for every reference it meets, once per array element and once per field. Each call stays on the thread's stack until everything beneath that object is finished. The stack needed therefore grows with the longest path through the graph, not with the amount of work in any single object.

For a wide, flat graph this is harmless. For a linked structure it is not. If a node has a Next field, every node adds another active call, and none of them returns before the last node is reached. When the stack runs out, .NET ends the process, and no catch block around the clone can help. A helper that accepts any object should not carry that limit.

The map of copies does not protect against this. It ends the walk when an object is met a second time, which deals with cycles, but a long chain of distinct nodes never hits it. A depth limit with an ordinary exception would be kinder than a crash, yet it would still refuse data that fits in memory. Running the clone on a thread with a bigger stack only moves the limit, and it would also run the constructors of the cloned types on a foreign thread.

So the unfinished work belongs on the heap. The simplest form is a worklist: create an empty copy, queue it, and fill it later. That changes something observable, though. Today an object's first field is copied completely, with all constructors beneath it, before the second field is looked at. A plain queue would create both children first and go deeper afterwards. Constructors with side effects would then run in another order, and if two nested types cannot be created, a different one could fail first.

Iterators let me keep the order without writing cursor bookkeeping by hand. BeginClone finds or creates the copy for one object and, if it is new, pushes a FillClone enumerator for it. FillClone does the present array and field work, but pauses with a yield after asking for a child's copy. The loop in the public method always advances the enumerator on top, so a new child is filled entirely before its parent resumes. The parent stores the child only after that, just as the nested call returns before SetValue runs today.

The loop depends on one rule: FillClone must yield after every call to BeginClone. If MoveNext returns false, nothing has been pushed during that step, so the enumerator on top is still the one that has just ended and Pop removes the right one. Both places that ask for a child follow the rule. When the child is a string or is already in the map, nothing is pushed, the yield comes straight back to the same enumerator, and it carries on.

Take three nodes, a to b to c, where c.Next is null. At present, three DeepClone calls are active at once when c is copied; c's call returns first, then b.Next is set, then a.Next. With the new code the stack of enumerators holds a, then a and b, then all three. c finishes and is popped, b resumes and sets its Next, then a does the same. The constructors run as a, b, c either way, but the call depth no longer follows the length of the chain.

Cycles keep working because the copy goes into the map before its filling starts. If c.Next points back to a, BeginClone finds a's copy and returns it, although a is still open at the bottom of the stack. c stores that reference, and a is completed later. The present code behaves the same way with the half-filled copy of a. An array holding the same object twice still receives one clone in both slots.

Structs are the second thing that gets better. The present method keeps its result in a variable of type T. If T is a struct, each SetValue call receives a freshly boxed copy of that variable, writes the field into the box and drops it. Cloning a struct whose X is 3 thus returns one whose X is 0, and cloning the plain integer 5 returns 0. In the new code the copy is held as an object from creation to the end, so the writes land in one box, and the public method unboxes it last: X is 3, and the integer is 5. A struct reached through a field of type object already works today, since T is object there, and it keeps working.

Some things are meant to stay. The arguments passed by the caller reach only the outermost constructor, and nested objects are still created with an empty list, so they need a parameterless constructor as before. A null original still fails on GetType. The fresh copy made of a List<object> field stays too, including its effect on sharing: each such field passes a new list to the map, so it gets a clone of its own. That is a separate question and I do not want to settle it here.

The depth is now limited by memory rather than by the stack, with one caveat. The map uses the normal equality of the objects, so it calls their GetHashCode. A type whose GetHashCode itself walks down a chain could still overflow there. That is the type's own recursion, and this change neither causes nor cures it. Increment also calls itself, but only as deep as the array has dimensions, so it can stay.

The price is an enumerator object for every array and every non-string object in the graph, released once that item is done. Each reference also costs one extra trip through the loop. Next to the reflection calls for every field I expect that to matter little, though I have not measured it. A value-type array or an empty one also gets an enumerator, which simply ends on its first step.

A test should clone a chain long enough to overflow the present code on an ordinary thread, and then walk the result in a loop, checking that each node is new and carries its own value. Other cases should cover a cycle back to the root, an array with the same object in two slots, a two-dimensional array of references, and an empty array. A type that records its constructor calls can pin the depth-first order, and a struct with a number and a reference field can pin the direct struct clone.

@@ -1,7 +1,8 @@
 /*
- * Copies an object graph by reflection, recursing through arrays and every instance field,
- * including fields declared on base types. One map from each original to its copy is passed
- * through all recursive calls, so an object reached twice, or a cycle, maps to a single clone.
+ * Copies an object graph by reflection, walking through arrays and every instance field,
+ * including fields declared on base types. Unfinished copies wait on a stack on the heap, so a deep
+ * graph does not use up the call stack. One map from each original to its copy serves the whole
+ * walk, so an object reached twice, or a cycle, maps to a single clone.
  * Strings and value-type fields are carried over as they are.
  */
 using System;
@@ -19,31 +20,61 @@
     /// objects.
     /// </summary>
     public static T DeepClone<T>(this T pOriginal, params object[] pArgs) {
-      return DeepClone(pOriginal, new Dictionary<object, object>(), pArgs);
+      Dictionary<object, object> lCopies = new Dictionary<object, object>();
+      Stack<IEnumerator<object>> lOpen = new Stack<IEnumerator<object>>();
+      // Held as object, so that a struct stays in one box while its fields are set.
+      object lCloned = BeginClone(pOriginal, lCopies, lOpen, pArgs);
+
+      // Only the topmost copy advances. A step that begins another copy puts that one on top, so it
+      // is filled completely before the step below it resumes.
+      while (lOpen.Count > 0) {
+        if (!lOpen.Peek().MoveNext())
+          lOpen.Pop();
+      }
+
+      return (T) lCloned;
     }
 
-    // Deep clone
-    private static T DeepClone<T>(this T pOriginal, Dictionary<object, object> pCopies, params object[] pArgs) {
-      T lCloned;
+    // Returns the copy belonging to pOriginal. A new copy is not filled yet; the work of filling it
+    // is pushed onto pOpen.
+    private static object BeginClone(object pOriginal, Dictionary<object, object> pCopies, Stack<IEnumerator<object>> pOpen, params object[] pArgs) {
+      object lCloned;
       Type lTypeToReflect = pOriginal.GetType();
       if (pOriginal is string)
         return pOriginal;
 
       #region
-      // Returning the copy already made ends recursion on cycles.
+      // Returning the copy already made ends the walk on cycles.
       if (pCopies.TryGetValue(pOriginal, out object lRetval))
-        return (T) lRetval;
+        return lRetval;
       #endregion
+
+      // Nested objects are begun with an empty argument list, so they need a parameterless
+      // constructor.
+      if (lTypeToReflect.IsArray)
+        lCloned = ((Array) pOriginal).Clone();
+      else
+        lCloned = Activator.CreateInstance(lTypeToReflect, pArgs);
+
+      // The clone is added before it is filled, so a reference back to this object finds it.
+      pCopies.Add(pOriginal, lCloned);
+      pOpen.Push(FillClone(pOriginal, lCloned, pCopies, pOpen));
+      return lCloned;
+    }
+
+    // Fills a copy step by step. It must yield after every BeginClone, so that a copy begun there is
+    // filled before this one goes on. The yielded value itself is not used.
+    private static IEnumerator<object> FillClone(object pOriginal, object pCloned, Dictionary<object, object> pCopies, Stack<IEnumerator<object>> pOpen) {
+      Type lTypeToReflect = pOriginal.GetType();
 
       #region array
       if (lTypeToReflect.IsArray) {
         Type lArrayType = lTypeToReflect.GetElementType();
         Array lOriginal = pOriginal as Array;
-        Array lClone = lOriginal.Clone() as Array;
-        pCopies.Add(pOriginal, lClone);
+        Array lClone = pCloned as Array;
 
         // The shallow Array.Clone already copied value-type elements, so only reference elements
-        // need recursion.
+        // need a copy of their own.
         if (!lArrayType.IsValueType) {
           int[] lDimensions = new int[lTypeToReflect.GetArrayRank()];
 
@@ -57,23 +88,18 @@
           if (lOriginal.Length > 0) {
             do {
               Object lTemp = lOriginal.GetValue(lIndicies);
-              if (lTemp != null)
-                lClone.SetValue(DeepClone(lTemp, pCopies), lIndicies);
+              if (lTemp != null) {
+                object lElement = BeginClone(lTemp, pCopies, pOpen);
+                yield return lElement;
+                lClone.SetValue(lElement, lIndicies);
+              }
             } while (Increment(lIndicies, lDimensions, lP));
           }
         }
 
-        lCloned = (T) (object) lClone;
-        return lCloned;
+        yield break;
       }
       #endregion
-
-      // Recursive calls pass an empty argument list, so nested objects need a parameterless
-      // constructor.
-      lCloned = (T) Activator.CreateInstance(lTypeToReflect, pArgs);
-      // The clone is added before its fields are copied, so a field pointing back to this object
-      // finds it.
-      pCopies.Add(pOriginal, lCloned);
 
       FieldInfo[] lFieldInfos = GetInstanceFields(lTypeToReflect);
 
@@ -85,20 +111,19 @@
         #region IList
         if (lNewValue != null && typeof(System.Collections.IList).IsAssignableFrom(lFieldType)) {
           Type lListType = lFieldType.IsGenericType ? lFieldType.GetGenericArguments()[0] : lFieldType.GetElementType();
-          // A List<object> is copied into a new list, which the recursive call below then clones
-          // again.
+          // A List<object> is copied into a new list, which BeginClone below then clones again.
           if (lNewValue is List<object> lObjectList)
             lNewValue = CloneList(lObjectList);
         }
         #endregion
 
-        if (lNewValue != null && !lFieldType.IsValueType && lFieldType != typeof(string))
-          lNewValue = DeepClone(lNewValue, pCopies);
+        if (lNewValue != null && !lFieldType.IsValueType && lFieldType != typeof(string)) {
+          lNewValue = BeginClone(lNewValue, pCopies, pOpen);
+          yield return lNewValue;
+        }
 
-        lFieldInfo.SetValue(lCloned, lNewValue);
+        lFieldInfo.SetValue(pCloned, lNewValue);
       }
-
-      return lCloned;
     }
 
     private static FieldInfo[] GetInstanceFields(Type pType) {
